The charts tests check values for only part of what the window can draw. Similarity (type 1) and correlation (type 5) are checked only for names and lengths in history mode, and raw data in live mode is never compared with the model's last rows. Every value test also runs on Alpha alone, so nothing shows that a chart reads the model it was opened for. The input checks run only as one chain on a single viewer. I want each of these covered, with no existing check loosened, so a regression in any of them fails a test.

The theory EachChartTypeDrawsTheModelsRows covers most chart types, but its own comment says it compares only names and lengths. The value tests that follow pick up many of those types again. RawDataAndCorrelationCarryTheWindowsValues checks raw data in history mode and type 5 in live mode. The histogram test covers types 7 to 12 and 17 to 20. Type 21 has a test of its own. Type 1, R-Similarity, is never checked against the fixture. Type 5 is never checked against the fixture in history mode. Raw data in live mode is only counted, as "PH=25; CL=25". That leaves three common charts where wrong rows would pass as long as the counts matched.

I want to keep the theory as it is and only add rows to it. Two live-mode rows are missing: type 1 live and type 5 live. The live-mode value check on type 5 already shows that its first data set holds 25 rows, and the history row names the sets "CL / PH" and "Trend line". So "CL / PH=25; Trend line=25" follows directly, and so does "R-Similarity=25" for type 1 by the same rule the theory states for live mode. These are new cases. None of the existing expectations changes.

For the values, I am adding a small helper next to Hours that returns a column over the live window, meaning hours Db.Hours-25 to Db.Hours-1. That range is already written out inline in the type 5 live check, and the new live test would otherwise repeat it once per variable. I am leaving the existing inline use alone. Its comment explains the range, and rewriting it adds nothing to the tests.

The live raw-data test chooses all four variables, PH, CL, CO and TU. It expects one data set each, in that order and 25 long, and each one equal to the last 25 hours of its column within the usual 1e-4 tolerance. The documentation says live mode ignores the pickers. To pin that down, the test runs twice. The first pass uses a one-day window from Start, the second a one-day window from Db.T0. Both passes must give the same rows. Each pass also expects exactly 25 labels, and the last one must be Db.LastRecord in the "yyyy/MM/dd HH:mm" format the history tests use. For example, on either window the PH set must equal Hours("PH", Db.Hours - 25, Db.Hours - 1). Today a live raw chart that drew an hour shifted by one would still show "PH=25" and pass.

For type 1, I expect the chart to read the RelativeSimilarity column whichever variable is chosen. Type 8 behaves that way according to the tuple table in the histogram test. The test therefore draws type 1 once with PH and once with TU, and expects Hours("RelativeSimilarity", 48, 816) both times. If type 1 plotted the chosen variable instead, the PH pass would fail at once. That is the point of using two variables rather than one.

For type 5 in history mode, I take PH and CL. The first data set should carry CL over the 769 window rows, matching what the live check shows for the second variable. The second set must be named "Trend line" and hold 769 points. I do not check the trend line's values here. What it stores per point is not something this file establishes, and I would rather pin its name and length than guess a formula.

Nothing in the file currently checks which model a chart reads from. Every value comparison uses Alpha, and Db.Value is probably the same for every model, since the Beta update in ChangeChartsSkipANullValueAndStopAtAFailedRead restores Beta's PH from Db.Value("PH", 53). A chart that always read Alpha's table would therefore pass every test as things stand. To make the models differ, I update Alpha's PH at Start plus five hours, which is fixture hour 53, to 9.9, and write the rounded fixture value back in a finally block. This follows the same pattern the change-chart test uses for Beta. I then open Alpha, Beta and Gamma, each on its own fresh program, and draw raw PH over Start..End. Each must give 769 points. Index 5 must hold 9.9 for Alpha and Math.Round(Db.Value("PH", 53), 4) for the other two. Under the present tests a form that ignored its model argument goes unnoticed. Under the new one, Beta's index 5 would come out as 9.9 and fail.

ChartsGiveBackTheirConnections walks types 3, 8, 9, 10, 11, 14 and 15 and then raw data with a rule. Types 1 and 5 draw from the database too, and they are exactly the types that now get value tests, so a leaked pool slot there is just as possible. I am adding both to the loop and inserting "1:0" and "5:0" into the expected list in the same positions. The loop already sets PH and CL, which is a valid choice for type 5 and harmless for type 1. Every existing expectation stays.

ChecksGiveTheirMessages runs four refusals back to back on one viewer and only then asserts that the chart is null. It cannot show that each check stops drawing on its own, because a later refusal might hide an earlier draw. It also never tries a second wrong count for the same type, and it tries the histogram window check only on type 7. I am adding a separate fact that opens a fresh viewer per case. Each case must produce exactly its own message, as a one-element list, and the chart of theChart must still be null afterwards.

The cases I want are these. Raw data in live mode with no variable. Type 5 with three variables, PH, CL and CO. Type 12 with no variable. Types 8, 9, 10 and 11 with the same 22-day window, End.AddDays(-10), that the existing test uses for type 7. The message texts are copied character for character from the existing expectations, including the missing full stop after "one variable". The histogram text goes into a local constant so the four histogram cases cannot drift apart. The existing chained test stays untouched.

The edge cases I have considered are the following. Rows that the model test inserts or alters must be restored even when an assertion fails, which is why the update sits inside try/finally like the others. The restored value is rounded to four decimals, as the fixture stores it, so later tests in the collection see the fixture unchanged. The Summary helper already handles four sets, so the live test reuses it to check names and counts before it compares values. Forms opened in the loops all go through Open, so Dispose still closes every one after the test. The new cases use tuples in the same style as the histogram test rather than new helper types.

The caller that shares this class uses Open, Set, Refresh and Dispose unchanged. Nothing about those members changes, so it keeps compiling and gets the same viewers and charts as before.

@@ -99,6 +99,15 @@
         }
 
         /// <summary>
+        /// A column's values over the live window: the 25 hours that end at the model's last
+        /// record, Db.Hours-25 to Db.Hours-1.
+        /// </summary>
+        private static double[] LastHours(string variable)
+        {
+            return Hours(variable, Db.Hours - 25, Db.Hours - 1);
+        }
+
+        /// <summary>
         /// History mode over Start..End gives 769 points, because both ends are counted (32 days x
         /// 24 + 1). Live mode gives 25 points, the last 25 hours of the model. Only names and
         /// lengths are compared here, not values.
@@ -107,10 +116,12 @@
         [InlineData(0, true, "PH=769; CL=769")]
         [InlineData(0, false, "PH=25; CL=25")]
         [InlineData(1, true, "R-Similarity=769")]
+        [InlineData(1, false, "R-Similarity=25")]
         [InlineData(2, false, "Dynamic Noise=25; Limit=25; Operational=25")]
         [InlineData(3, true, "TimetoBAD=769; Limit=769; Severity=769")]
         [InlineData(3, false, "TimetoBAD=25; Limit=25; Severity=25")]
         [InlineData(5, true, "CL / PH=769; Trend line=769")]
+        [InlineData(5, false, "CL / PH=25; Trend line=25")]
         [InlineData(12, true, "=1440")]
         [InlineData(14, true, "x=50; y=50; z=50")]
         [InlineData(15, true, "x=50; y=50; z=50")]
@@ -163,6 +174,46 @@
             Assert.Equal(Hours("TU", Db.Hours - 25, Db.Hours - 1), chart.Layers[0].DataSets[0].Data, new Tolerance());
         }
 
+        [Fact]
+        public void LiveRawDataCarriesTheLastHoursOfEveryVariable()
+        {
+            ChartsViewer v = Open(db.NewProgram());
+            string[] vars = { "PH", "CL", "CO", "TU" };
+            // In live mode the pickers are ignored, so two different windows must give the same
+            // 25 rows of each variable, in the order of clbVars.
+            foreach (DateTime start in new[] { Start, Db.T0 })
+            {
+                Set(v, 0, false, start, start.AddDays(1), vars);
+                BaseChart chart = Refresh(v);
+                Assert.Equal("PH=25; CL=25; CO=25; TU=25", Summary(chart));
+                DataSet[] sets = chart.Layers.SelectMany(l => l.DataSets).ToArray();
+                for (int i = 0; i < vars.Length; i++)
+                    Assert.Equal(LastHours(vars[i]), sets[i].Data, new Tolerance());
+                // One label per hour; the last one is the model's last record.
+                Assert.Equal(25, v.labels.Length);
+                Assert.Equal(Db.LastRecord.ToString("yyyy/MM/dd HH:mm"), v.labels.Last());
+            }
+        }
+
+        [Fact]
+        public void SimilarityAndCorrelationCarryTheWindowsValues()
+        {
+            ChartsViewer v = Open(db.NewProgram());
+            // Type 1 reads RelativeSimilarity whichever variable is chosen, as type 8 does.
+            foreach (string variable in new[] { "PH", "TU" })
+            {
+                Set(v, 1, true, Start, End, variable);
+                Assert.Equal(Hours("RelativeSimilarity", 48, 816), Refresh(v).Layers[0].DataSets[0].Data, new Tolerance());
+            }
+            // Type 5's first data set carries the second variable over the window, as it does in
+            // live mode, and the trend line spans the same 769 rows.
+            Set(v, 5, true, Start, End, "PH", "CL");
+            DataSet[] sets = Refresh(v).Layers.SelectMany(l => l.DataSets).ToArray();
+            Assert.Equal(Hours("CL", 48, 816), sets[0].Data, new Tolerance());
+            Assert.Equal("Trend line", sets[1].Name);
+            Assert.Equal(769, sets[1].Data.Length);
+        }
+
         /// <summary>A fixed-range histogram: the window's rows below 0, in a known bin of 0..max (bin 1 holds those that round to 0) and above max, each over the rows in 0..max.</summary>
         private static void AssertBins(double[] bins, string column, double max, int known)
         {
@@ -288,6 +339,28 @@
         }
 
         [Fact]
+        public void EachModelsChartReadsThatModelsRows()
+        {
+            DateTime hour = Start.AddHours(5);
+            // Moves Alpha's PH at fixture hour 53 off the fixture, so only Alpha's chart may show
+            // it. The finally block writes back the rounded fixture value.
+            db.Exec("Alpha", "update ModelData set PH = 9.9 where TimeStamp = @p0", hour);
+            try
+            {
+                foreach (string model in new[] { "Alpha", "Beta", "Gamma" })
+                {
+                    ChartsViewer v = Open(db.NewProgram(), model);
+                    Set(v, 0, true, Start, End, "PH");
+                    double[] data = Refresh(v).Layers[0].DataSets[0].Data;
+                    Assert.Equal(769, data.Length);
+                    // Index 5 of the window is fixture hour 53.
+                    Assert.Equal(model == "Alpha" ? 9.9 : Math.Round(Db.Value("PH", 53), 4), data[5], 4);
+                }
+            }
+            finally { db.Exec("Alpha", "update ModelData set PH = @p1 where TimeStamp = @p0", hour, Math.Round(Db.Value("PH", 53), 4)); }
+        }
+
+        [Fact]
         public void ChangeChartsSkipANullValueAndStopAtAFailedRead()
         {
             ChartsViewer v = Open(db.NewProgram(), "Beta");
@@ -346,7 +419,7 @@
                 // held.
                 bool[] busy = Ui.Field<bool[]>(program.myDBManager, "busy");
                 List<string> held = new List<string>();
-                foreach (int type in new[] { 3, 8, 9, 10, 11, 14, 15 })
+                foreach (int type in new[] { 1, 3, 5, 8, 9, 10, 11, 14, 15 })
                 {
                     Set(v, type, true, Start, End, "PH", "CL");
                     Refresh(v);
@@ -360,7 +433,7 @@
                 Ui.Field<ComboBox>(v, "selectMarkByRule").SelectedIndex = 2;
                 Refresh(v);
                 held.Add("0:" + busy.Count(b => b));
-                Assert.Equal(new[] { "3:0", "8:0", "9:0", "10:0", "11:0", "14:0", "15:0", "0:0" }, held);
+                Assert.Equal(new[] { "1:0", "3:0", "5:0", "8:0", "9:0", "10:0", "11:0", "14:0", "15:0", "0:0" }, held);
             }
             finally { db.Exec("Beta", "delete from ModelRules where Logic = 'ph > 100'"); }
         }
@@ -393,6 +466,29 @@
         }
 
         [Fact]
+        public void EachCheckRefusesOnItsOwnAndDrawsNothing()
+        {
+            const string histogram = "To display histogram, please choose time frame of 30 days minimum.";
+            // Each tuple holds the chart type, the mode, the window end, the variables and the one
+            // message expected. Every case opens its own viewer, so a null chart afterwards shows
+            // that this check alone stopped the drawing.
+            foreach (var t in new[] {
+                Tuple.Create(0, false, End, new string[0], "Wrong number of parameters chosen. Please choose at least one variable."),
+                Tuple.Create(5, true, End, new[] { "PH", "CL", "CO" }, "Wrong number of parameters chosen. Please choose two variables."),
+                Tuple.Create(12, true, End, new string[0], "Wrong number of parameters chosen. Please choose one variable"),
+                Tuple.Create(8, true, End.AddDays(-10), new[] { "PH" }, histogram),
+                Tuple.Create(9, true, End.AddDays(-10), new[] { "PH" }, histogram),
+                Tuple.Create(10, true, End.AddDays(-10), new[] { "PH" }, histogram),
+                Tuple.Create(11, true, End.AddDays(-10), new[] { "PH" }, histogram) })
+            {
+                ChartsViewer v = Open(db.NewProgram());
+                Set(v, t.Item1, t.Item2, Start, t.Item3, t.Item4);
+                Assert.Equal(new[] { t.Item5 }, Ui.Messages(() => Refresh(v)));
+                Assert.Null(Ui.Field<WinChartViewer>(v, "theChart").Chart);
+            }
+        }
+
+        [Fact]
         public void CreatePdfWritesThePictureToTheChosenFile()
         {
             ChartsViewer v = Open(db.NewProgram());
